The command box on this page forgets everything typed into it. Once a debug command has been replaced by another, or the clear button has been pressed, the only way to send it again is to type it all out, including any long hex arguments. Bench work repeats a few commands constantly, so this is slow and invites typos. Let the Up and Down arrow keys in the command box walk through recently typed commands, with Down finally returning to whatever was being typed. A recalled command must only fill the box, never send itself. Sending and clearing should otherwise behave as now.

Send_UserCmd takes the trimmed text of tb_Cmd and passes it straight to Send_DebugCmd. Nothing keeps that text afterwards. Clear_Cmd empties the box and gives it focus, so after a clear the previous command is simply gone. The same happens when someone types over the old text to send something else. The need is for the control to remember what was typed and offer it back.

The remembering belongs in Send_UserCmd, not in Send_DebugCmd. Send_DebugCmd is probably reached by fixed-command buttons as well, and a list that fills up with commands nobody typed would push the typed ones further away. I record the command before it is sent, because sending probably can be refused, for example when the bus is not open, and a refused command is exactly one the user wants to try again. The string handed to Send_DebugCmd is still the trimmed box text, so what is sent does not change.

For recall I use the Up and Down keys on the box itself, as a console does. Making tb_Cmd an editable drop-down would need the markup changed and would alter a control other code may touch. The handler is attached in the constructor right after InitializeComponent, when tb_Cmd exists. It uses PreviewKeyDown because a WPF TextBox processes arrow keys itself, and an ordinary KeyDown handler may never see them. This does assume a single-line box, since vertical caret movement is taken over; that should be confirmed in the markup.

The state is a list with the oldest command first, a position, and a draft. A position equal to the list's count means nothing is being recalled. Leaving that position stores the current box text as the draft, and coming back to it restores the draft. Take "reset" and then "ShowVersion" sent, the box cleared, and "Set" half typed. Today Up brings back neither command. With the new handler the first Up shows "ShowVersion", the second shows "reset", a third leaves "reset" in place, and three presses of Down from there give "ShowVersion", then "Set", then no further change.

One case would feel broken without care. Sending does not empty the box, so right after "ShowVersion" is sent the box still reads "ShowVersion" and the newest entry is the same text. A plain step back would replace the text with itself, and the key would seem dead. So when the walk starts from the end and the newest entry matches the trimmed box text, the handler steps one entry further, provided an older one exists. With "reset" and "ShowVersion" in the list, the first Up then shows "reset" at once. With only one entry it stays on that entry, which is harmless.

Clear_Cmd needs one addition: it puts the position back to the end of the list. Otherwise, clearing while an old entry is on display would make the next Up continue from the middle of the list, though the user sees an empty box and expects the latest command. Sending resets the position for the same reason. Text edited on top of a recalled entry is lost if the user moves on without sending it; I accept that, because keeping a separate edit for each entry is more machinery than this box deserves.

Two limits keep the list useful. A blank command is still sent as before but is not remembered, and a command equal to the newest entry is not stored twice in a row, so repeating one command ten times costs one step of recall. The list holds 50 commands and drops the oldest beyond that. It lives in memory only, so nothing new goes into the saved settings. The main window obtains this page through AutoBoot.GetInstance, so the list should survive switching pages.

A test should pin down the order of recall, the stops at both ends, the return of the draft, the skipped newest entry straight after a send, the fresh start after a clear, and the drop of the oldest command at the 51st. It should also check that an arrow key on an empty list leaves the text alone, and that recalling never sends anything.

@@ -11,6 +11,7 @@
 using BMSTool.Communication;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -154,6 +155,15 @@
         /// </summary>
         string cmd_lucency = "CanDMode 2 0 0 0";
 
+        /// <summary>
+        /// Commands typed into tb_Cmd, oldest first. cmd_history_pos is the entry being recalled,
+        /// or the list count when none is. cmd_draft keeps the text typed before the recall began.
+        /// </summary>
+        const int CMD_HISTORY_MAX = 50;
+        List<string> cmd_history = new List<string>();
+        int cmd_history_pos = 0;
+        string cmd_draft = "";
+
         string drs_device_id_string = "drs_device_id";
         /// <summary>
         /// DRS device id used when list index 1 is selected. Load_Config reads it from the ini key
@@ -174,6 +184,8 @@
         public AutoBoot()
         {
             InitializeComponent();
+            // The preview event is used because the text box handles the arrow keys itself.
+            tb_Cmd.PreviewKeyDown += new KeyEventHandler(tb_Cmd_PreviewKeyDown);
             timer = new System.Windows.Threading.DispatcherTimer();
             // TIME.INTERVAL is 1, so Boot_Refresh is requested every millisecond. In practice it
             // runs as often as the dispatcher allows.
@@ -437,11 +449,45 @@
         }
         private void Send_UserCmd(object sender,RoutedEventArgs e)
         {
-            Send_DebugCmd(tb_Cmd.Text.Trim());
+            string cmd = tb_Cmd.Text.Trim();
+            // Remembered before sending, so a refused command can be recalled too.
+            Add_CmdHistory(cmd);
+            Send_DebugCmd(cmd);
+        }
+
+        private void Add_CmdHistory(string cmd)
+        {
+            if (cmd != "" && (cmd_history.Count == 0 || cmd_history[cmd_history.Count - 1] != cmd))
+            {
+                cmd_history.Add(cmd);
+                if (cmd_history.Count > CMD_HISTORY_MAX) cmd_history.RemoveAt(0);
+            }
+            cmd_history_pos = cmd_history.Count;
+        }
+
+        /// <summary>
+        /// Up and Down walk through the typed commands. The text is only shown, never sent.
+        /// </summary>
+        private void tb_Cmd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            e.Handled = true;
+
+            bool at_end = (cmd_history_pos == cmd_history.Count);
+            int pos = cmd_history_pos + (e.Key == Key.Up ? -1 : 1);
+            // The box keeps a command after sending it, so the first Up skips that same text.
+            if (at_end && pos > 0 && pos < cmd_history.Count && cmd_history[pos] == tb_Cmd.Text.Trim()) pos--;
+            if (pos < 0 || pos > cmd_history.Count) return;
+
+            if (at_end) cmd_draft = tb_Cmd.Text;
+            cmd_history_pos = pos;
+            tb_Cmd.Text = (pos == cmd_history.Count) ? cmd_draft : cmd_history[pos];
+            tb_Cmd.CaretIndex = tb_Cmd.Text.Length;
         }
 
         private void Clear_Cmd(object sender, RoutedEventArgs e)
         {
+            cmd_history_pos = cmd_history.Count;
             tb_Cmd.Text = "";
             tb_Cmd.Focus();
         }
